The mail and HTML conversion tests build rich samples but check only part of what those samples contain. Text around a line break, the first table column, the mail body and undecoded header remnants can all go wrong unnoticed. The declared charset is tried with one encoding and one way of declaring it. A plain-text mail without a charset is never converted by itself, and the unknown-type mail shares a test with an unrelated case.

Check these samples properly, cover the missing variants, and give the unknown-type mail its own test. Every present check must remain at least as strict.

The samples in these tests are richer than the checks made on them. The formatting test feeds in a bold element holding `one`, a line break, `two` and then `three`, but for the bold part only `three` is looked up in the flow output. If the converter lost bold right after the `br` and regained it when the paragraph closed, the test would still pass, although the text after a line break is exactly what its name talks about.

I add the same bold lookup for `one` and `two`, with the attribute text that `three` already uses. The converter should write all three as the same kind of run, since nothing in the markup distinguishes their formatting. For `cell` I only ask that the text arrives at the end of a text element. Whether a table cell inherits italic from an element around the table is a separate question that the present test does not settle, and I do not want to fix an answer to it in passing.

The table test has a similar gap. Its first column is 50 wide in both rows, yet the expected string starts at the 100-wide pair, so a wrong or missing first column goes unseen. Extending the expected string to the left with a 50-wide column repeated once makes it strictly stronger: anything that satisfies the longer string also contains the shorter one. It also pins that nothing sits between the first column and the pair created by the spanning cell. The repeat count of 1 follows the form the 60-wide column already takes.

The charset test encodes a Cyrillic phrase as windows-1251 and declares it with the short `meta charset` form. A converter that simply assumed windows-1251 would pass. Turning it into a theory over charset and declaration closes that: with koi8-r, the same phrase becomes different bytes, so a fixed windows-1251 guess yields other letters and fails. The utf-8 row guards the opposite mistake, where a legacy guess overrides a declared Unicode encoding. The final assertion needs no change, because it looks for the same phrase in every row.

One row uses the older `http-equiv` declaration with windows-1251. I keep the encoding the same as in the first row on purpose, so a failure there points at reading the declaration and not at the code page. Passing the whole `meta` element as a parameter is slightly repetitive, but it is easier to read than a flag choosing between two templates. The code pages come through `Encoding.GetEncoding`, as today; koi8-r should be available wherever windows-1251 is, though that still has to be checked on the runtime the tests target.

For the header test, the present lines check two decoded headers and the absence of `MIME-Version`. That proves the headers stop where they should, but a converter that dropped everything after them would pass too. Looking for `Plain body words` covers the other side of that boundary. I also require that `=?` appears nowhere in the page text: that pair opens an encoded word, so finding it means some fragment was shown raw beside the decoded text, which a lookup for the decoded phrase alone may not reveal.

The last test combines two matters. It converts a multipart mail whose parts name no charset, and then an `audio/basic` mail. If the first half fails, the second never runs, and the method name has to describe both. I split it, so the multipart case becomes `EmlWithoutACharsetIsConverted` and the unknown types get a theory. That theory keeps `audio/basic` and adds `video/mpeg` and an invented type, since a special case for audio would satisfy the single example. Anyone selecting the old method by name has to use the new names.

The multipart case also holds a plain part with `caf=E9`, but the only body text it looks for is `Html body words`, from the HTML part. So the plain text is never confirmed as decoded. I leave that test's expectations alone, because which alternative is shown is not its stated subject, and add a mail whose only body is the plain text. For the body `Plain caf=E9 words`, a converter that skipped quoted-printable would show `=E9` literally and fail the new test; today nothing would notice.

I deliberately stop short of demanding `café` there. The byte E9 has no declared charset, so its reading is a fallback choice, and these tests do not say which fallback is meant. Requiring `Plain caf` and forbidding `=E9` pins what must hold whichever fallback is used: the body is shown and the transfer encoding is undone. If the fallback is meant to be a particular code page, that deserves an explicit decision first.

These mails share the same sender, version header and blank-line layout, so a small `MailText` helper builds them and returns the page text. The multipart sample comes out as the same message as before, with its closing line end supplied by the helper. The audio sample is now converted under the name `mail.eml` and not `voice.eml`; the extension is the same, so this should not matter to the converter. The header test keeps its hand-written message, because folding and line ends are its subject. The stricter expectations are inferred from the existing ones, so the tests need running against the converter; a failure in a new case would need looking into, not a weaker check.

@@ -21,6 +21,13 @@
 			return Encoding.UTF8.GetString(flow.ToArray());
 		}
 
+		static string MailText(string subject, string contentHeaders, string body)
+		{
+			string eml = "From: Ann <ann@example.com>\r\nSubject: " + subject + "\r\nMIME-Version: 1.0\r\n"
+				+ contentHeaders + "\r\n\r\n" + body + "\r\n";
+			return AllText(Engine.Convert("mail.eml", Encoding.UTF8.GetBytes(eml)));
+		}
+
 		[Fact]
 		public void HtmlFormattingOutlivesLineBreaksAndTableBodies()
 		{
@@ -28,7 +35,10 @@
 				+ "<b><p>one<br>two</p>three</b>"
 				+ "<i><table><tbody><tr><td>cell</td></tr></tbody></table><p>after</p></i></body></html>"));
 
+			Assert.Contains("<text xml:space=\"preserve\" font-weight=\"bold\" font=\"\">one</text>", flow);
+			Assert.Contains("<text xml:space=\"preserve\" font-weight=\"bold\" font=\"\">two</text>", flow);
 			Assert.Contains("<text xml:space=\"preserve\" font-weight=\"bold\" font=\"\">three</text>", flow);
+			Assert.Contains(">cell</text>", flow);
 			Assert.Contains("<text xml:space=\"preserve\" font-style=\"italic\" font=\"\">after</text>", flow);
 		}
 
@@ -49,14 +59,19 @@
 				+ "<tr><td width=\"50\"><p>A</p></td><td colspan=\"2\" width=\"200\"><p>B</p></td><td width=\"60\"><p>C</p></td></tr>"
 				+ "<tr><td width=\"50\"><p>a</p></td><td width=\"100\"><p>b</p></td><td width=\"100\"><p>c</p></td><td width=\"60\"><p>d</p></td></tr></table></body></html>"));
 
-			Assert.Contains("<table-column width=\"100\" repeat=\"2\" /><table-column width=\"60\" repeat=\"1\" />", flow);
+			Assert.Contains("<table-column width=\"50\" repeat=\"1\" />"
+				+ "<table-column width=\"100\" repeat=\"2\" /><table-column width=\"60\" repeat=\"1\" />", flow);
 		}
 
-		[Fact]
-		public void HtmlDeclaredCharsetIsApplied()
+		[Theory]
+		[InlineData("windows-1251", "<meta charset=\"windows-1251\">")]
+		[InlineData("windows-1251", "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=windows-1251\">")]
+		[InlineData("koi8-r", "<meta charset=\"koi8-r\">")]
+		[InlineData("utf-8", "<meta charset=\"utf-8\">")]
+		public void HtmlDeclaredCharsetIsApplied(string charset, string meta)
 		{
-			var cyrillic = Encoding.GetEncoding("windows-1251");
-			byte[] html = cyrillic.GetBytes("<html><head><meta charset=\"windows-1251\"></head><body><p>Привет мир</p></body></html>");
+			var encoding = Encoding.GetEncoding(charset);
+			byte[] html = encoding.GetBytes("<html><head>" + meta + "</head><body><p>Привет мир</p></body></html>");
 
 			Assert.Contains("Привет мир", Flow(html));
 		}
@@ -73,22 +88,41 @@
 			Assert.Contains("Re: Zašlete přílohu now", text);
 			Assert.Contains("Böb bob@example.com, carl@example.com", text);
 			Assert.DoesNotContain("MIME-Version", text);
+			Assert.DoesNotContain("=?", text);
+			Assert.Contains("Plain body words", text);
 		}
 
 		[Fact]
-		public void EmlWithoutACharsetOrOfAnUnknownTypeIsConverted()
+		public void EmlWithoutACharsetIsConverted()
 		{
-			string eml = "From: Ann <ann@example.com>\r\nSubject: No charset\r\nMIME-Version: 1.0\r\n"
-				+ "Content-Type: multipart/alternative; boundary=\"b1\"\r\n\r\n"
-				+ "--b1\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nPlain caf=E9 words\r\n"
-				+ "--b1\r\nContent-Type: text/html\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n<html><body><p class=3D\"x\">Html body words</p></body></html>\r\n--b1--\r\n";
-
-			string text = AllText(Engine.Convert("mail.eml", Encoding.UTF8.GetBytes(eml)));
+			string text = MailText("No charset", "Content-Type: multipart/alternative; boundary=\"b1\"",
+				"--b1\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nPlain caf=E9 words\r\n"
+				+ "--b1\r\nContent-Type: text/html\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n<html><body><p class=3D\"x\">Html body words</p></body></html>\r\n--b1--");
 
 			Assert.Contains("No charset", text);
 			Assert.Contains("Html body words", text);
-			string voice = "From: Ann <ann@example.com>\r\nSubject: Voice note\r\nMIME-Version: 1.0\r\nContent-Type: audio/basic\r\n\r\nAAAA\r\n";
-			Assert.Contains("Voice note", AllText(Engine.Convert("voice.eml", Encoding.UTF8.GetBytes(voice))));
+		}
+
+		[Fact]
+		public void EmlPlainBodyWithoutACharsetIsDecoded()
+		{
+			string text = MailText("Single part",
+				"Content-Type: text/plain\r\nContent-Transfer-Encoding: quoted-printable", "Plain caf=E9 words");
+
+			Assert.Contains("Single part", text);
+			Assert.Contains("Plain caf", text);
+			Assert.DoesNotContain("=E9", text);
+		}
+
+		[Theory]
+		[InlineData("audio/basic")]
+		[InlineData("video/mpeg")]
+		[InlineData("x-custom/data")]
+		public void EmlOfAnUnknownTypeIsConverted(string contentType)
+		{
+			string text = MailText("Voice note", "Content-Type: " + contentType, "AAAA");
+
+			Assert.Contains("Voice note", text);
 		}
 	}
 }
